In live view, a connected device that is neither of the two supported temperature logger types gets no reading, so every later reading shifts up one slot and is shown next to the wrong serial number. Each slot's temperature should belong to the device whose serial it shows.

bw_DoWork walks AllDevices_ and appends to TemperatureList_ only when a device's exact runtime type is OneWireContainer21 or OneWireContainer41. bw_RunWorkerCompleted then pairs AllDevices_[n] with TemperatureList_[n] by index, and pads TemperatureList_ with 0.0 at the end until the two counts match. Any device of another type, or a subclass of either container, is skipped without an entry. So from that point on each reading sits one index too early, and the padding puts the lost 0.0 on the last slot instead of on the device that was skipped. AllDevices_ comes straight from the adapter list whenever FindDatabase finds no rod match, so it probably can hold other one-wire parts as well.

The fix is for the pass to add exactly one entry per device. For an unsupported type I use the same 0.0 that the completed handler already uses for missing readings. Its comment says such readings show as 0, so the display and the 0..40 progress bar clamp need no change. NaN would be more honest but would print "NaN °C", and casting it to int for the bar gives an unspecified value that only the 0..40 clamp keeps in range. Dropping unsupported devices from AllDevices_ would also change what the serial labels, the arrow buttons and the rod export see, which is more than this fix needs. The placeholder goes after both type checks, keyed on the same exact-type comparison, so supported loggers still add exactly one reading each.

Example: a device of another type first, then a logger reading 22.5. Today TemperatureList_ is [22.5], padded to [22.5, 0.0]. Slot 1 shows the first device's serial with 22.5 °C, and slot 2 shows the logger with 0 °C. With the change the list is [0.0, 22.5], so each value lines up with its serial.

The comment about subclasses now has to say that they get the placeholder. A test should run one pass over a mixed device list and check that TemperatureList_.Count equals AllDevices_.Count, with each logger's value at its own index.

@@ -403,7 +403,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     // The exact runtime type is compared, so a subclass of either container type
-                    // adds no reading.
+                    // is not read and only gets the placeholder added at the end of this body.
                     if (this.AllDevices_[i].GetType() == typeof(OneWireContainer21))
                     {
                         OneWireContainer21 container = (OneWireContainer21) this.AllDevices_[i];
@@ -449,6 +449,14 @@
                             this.BackgroundWorker_.ReportProgress((((i + 1) / count) * 100));
                             Thread.Sleep(100);
                         }
+                    }
+                    // Any other device type still gets one entry, 0.0, so the reading at index i
+                    // always belongs to AllDevices_[i] and no later logger's value lands in an
+                    // earlier slot.
+                    Type deviceType = this.AllDevices_[i].GetType();
+                    if ((deviceType != typeof(OneWireContainer21)) && (deviceType != typeof(OneWireContainer41)))
+                    {
+                        this.TemperatureList_.Add(0.0);
                     }
                 }
                 // When the live-view menu item is unchecked, the flag is cleared here so the
